Section 2.8 of the evidence report, on access to cardholder data system components, stops after requirement 8.5 without saying how the section as a whole came out. The outcome only reaches calling code as flags, so someone reading the document has to go through every subsection to work it out. Please end the section with a short, translatable result line that says whether no issues were found, all issues found are mitigated, or some are not. It must describe this section only, even when the caller's flags already carry earlier findings. The flags callers get back should keep their present meaning.

Section 2.8 collects an outcome and never tells the reader what it is. The builder hands hasIssues and areMitigated by reference to Section8_1, Section8_2, Section8_3 and Section8_5, and once the last one returns, the method ends. The two booleans go back to calling code, and nothing at this level writes them into the document. EvidenceSection2 calls the overload that takes no flags, and the header comment says that overload drops the result, so on that path the outcome is lost entirely.

The obvious move is to write a line at the end based on hasIssues and areMitigated as they stand, but that can be wrong. Both are the caller's variables, and the builder with flags is public, so someone may pass in flags that already hold findings from another section. A result printed from those would blame section 8 for problems found elsewhere. I therefore give the section its own pair, sectionHasIssues starting at false and sectionAreMitigated starting at true, let the four subsections share that pair, and print from it.

Afterwards the pair has to reach the caller. I combine with a plain or for issues and a plain and for mitigation. When the caller starts at false and true, this returns exactly what the subsections left behind, which is also what comes back today. I considered ignoring the mitigation flag when no issue is set, but that could turn a false into a true for a caller who gets false now, and a display feature has no business doing that. One assumption needs checking: the subsections probably only ever raise hasIssues and lower areMitigated. If one of them assigned a flag outright or read the incoming value, a caller starting from other values could see a difference.

Take a caller that passes hasIssues true and areMitigated false from earlier work, with nothing found in section 8. Under the present lines the subsections receive true and false, presumably leave them alone, and the document ends after 8.5 with no conclusion. Under the new lines they receive false and true, the closing line says no issues were found for the requirements assessed in this section, and the caller still holds true and false, because true or false is true and false and true is false.

Now take a caller starting at false and true, where a subsection finds a problem that is not mitigated. Today the caller ends with true and false and the document is silent at section level. With the change the caller ends with the same true and false, and the section closes by saying that issues were found and not all of them are mitigated. If every problem is mitigated, the pair is true and true and the middle wording appears.

The remaining combination is no issues but mitigation false. It makes little sense, yet the types allow it, so hasIssues is tested first and the line reads as no issues. I also keep the wording to issues found and avoid calling the section compliant: the builder runs 8.1, 8.2, 8.3 and 8.5 only, and a claim about the whole of requirement 8 would go further than those checks.

For layout I reuse the bordered block and the bold label followed by plain text, through AddBorderedTextBlock and CreateRun, with an empty paragraph separating it from 8.5. The line goes last because the outcome is only known once the subsections have been rendered. The texts go through IL8NHelper._getstring under category with the keys S7 to S10, so the comment on category that stops at S6 has to move along. The English default is probably used when a key has no translation, but that should be confirmed, and translators will want the four new entries.

A test should pin the three wordings against their flag combinations, and the case where the caller arrives with true and false while section 8 is clean: the line must say no issues and the caller's values must survive. It should also check that a caller starting at false and true gets back the values the subsections produce, and that the result block appears once, after the 8.5 content.

@@ -3,7 +3,8 @@
  * components, and reports whether any problems were found. The ref-flag overload writes the
  * bookmark, the heading and a bordered block of requirement, guidance and note text. It then
  * passes the same document and flags to the 8.1, 8.2, 8.3 and 8.5 builders in that order, with an
- * empty paragraph between them. The overload without flags starts them at no issues and mitigated
+ * empty paragraph between them, and closes with a bordered line that states the result of this
+ * section alone. The overload without flags starts the flags at no issues and mitigated
  * and drops the result. CheckCompliance renders into a fresh document only to collect the flags
  * and fold them into the caller's values.
  */
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Passed as the first argument to every IL8NHelper._getstring call in this class, with the
-        /// keys S1 to S6.
+        /// keys S1 to S10.
         /// </summary>
         private static string category = "Section8";
         /// <summary>
@@ -71,6 +72,8 @@
         /// Adds Section 8 to the Evidence of Compliance Report. This section covers the Requirement:
         /// </summary>
         /// <param name="doc">the doc to be added to</param>
+        /// <param name="hasIssues">set to true when this section has issues, otherwise left as passed</param>
+        /// <param name="areMitigated">set to false when this section is not mitigated, otherwise left as passed</param>
         public static void AddReportSection(WordDocument doc, List<Survey.Model.Survey> surveys, AssessmentData ad, SecurityAssessment sa, IReportStyle reportStyle, ref bool hasIssues, ref bool areMitigated)
         {
             // Set bookmark to this section. All 'subsections' of this section have this section as their parent.
@@ -109,19 +112,48 @@
 
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
-            // The subsections share doc, hasIssues and areMitigated by reference. Each one appends
-            // after the one before and can change the flags the caller sees.
-            Section8_1.AddReportSection(doc, surveys, ad, sa, reportStyle, ref hasIssues, ref areMitigated);
+            // The subsections share doc and this section's own flags. Each one appends after the
+            // one before. The flags start at the neutral values, so the result line describes
+            // section 8 alone, whatever the caller's flags already hold.
+            bool sectionHasIssues = false;
+            bool sectionAreMitigated = true;
+
+            Section8_1.AddReportSection(doc, surveys, ad, sa, reportStyle, ref sectionHasIssues, ref sectionAreMitigated);
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
-            Section8_2.AddReportSection(doc, surveys, ad, sa, ref hasIssues, ref areMitigated);
+            Section8_2.AddReportSection(doc, surveys, ad, sa, ref sectionHasIssues, ref sectionAreMitigated);
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
-            Section8_3.AddReportSection(doc, surveys, ad, sa, ref hasIssues, ref areMitigated);
+            Section8_3.AddReportSection(doc, surveys, ad, sa, ref sectionHasIssues, ref sectionAreMitigated);
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
             // The 8.5 builder receives neither sa nor reportStyle.
-            Section8_5.AddReportSection(doc, surveys, ad, ref hasIssues, ref areMitigated);
+            Section8_5.AddReportSection(doc, surveys, ad, ref sectionHasIssues, ref sectionAreMitigated);
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+
+            AddSectionResult(doc, sectionHasIssues, sectionAreMitigated);
+
+            hasIssues = hasIssues || sectionHasIssues;
+            areMitigated = areMitigated && sectionAreMitigated;
+        }
+
+        /// <summary>
+        /// Writes the bordered line that closes the section and states its overall result.
+        /// </summary>
+        private static void AddSectionResult(WordDocument doc, bool hasIssues, bool areMitigated)
+        {
+            // Without issues there is nothing to mitigate, so areMitigated is not looked at.
+            string result = !hasIssues
+                ? IL8NHelper._getstring(category, "S8", "No issues were found for the requirements assessed in this section.")
+                : areMitigated
+                    ? IL8NHelper._getstring(category, "S9", "Issues were found in this section, and all of them are mitigated.")
+                    : IL8NHelper._getstring(category, "S10", "Issues were found in this section, and not all of them are mitigated.");
+
+            Paragraph paragraph_result = new Paragraph();
+            paragraph_result.Add(OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(category, "S7", "Section result:") + " ", true, false, false));
+            paragraph_result.Add(OfficeWordAPIUtil.CreateRun(result, false, false, false));
+
+            OfficeWordAPIUtil.AddBorderedTextBlock(doc, new List<Paragraph>() { paragraph_result });
         }
     }
 }
